A control-time row can hold bad data without anyone noticing. A destination level that has no meaning shows as a blank name, exactly like a level that was never set, and a latest loading time that is not a time is kept with no sign that it is wrong. An undefined level should show its number in the level name, while an unset level stays blank. A row should also be able to give one readable message naming the network point, each wrong field and its value. Reading or filling a row must still never fail.

The level name is the one spot where this class already meets a bad value, and it hides it. The default branch of expClassesName returns an empty string for every level without a label, and its own comment says that this includes the 0 of a new instance. So two different situations end up looking the same: nobody has set the level, or somebody has set it to a number that means nothing. The first is normal, the second is a data mistake, and a person looking at a blank cell has no way to tell which one it is.

The latest loading times have a similar gap. endUpcarTime, fendUpcarTime, sendUpcarTime and treeUpcarTime are plain strings with automatic accessors, so any text goes in and comes out again. If one of them holds 25:30, nothing in the class objects. Whatever later turns that text into a time probably fails or skips the row far from the cause, and by then the network point and the field name are likely to be lost.

I split the default branch of the level name in two. Level 0 gets its own case and keeps the empty string, because a fresh object with a blank level is legitimate. I know that the monitor client creates an instance and fills in branchOrg and branchOrgName, so a partly filled row is a normal thing in this program and must not start showing an error label. Every other level without a name now returns 未知级别 with the number in brackets, which is short enough for a display cell and gives the value to search for.

Throwing from the setter of expClasses or of the times would be the stricter choice, and I reject it. These objects are probably filled from query results or from a service reply, and one bad row would then stop the whole list from loading. Throwing from expClassesName would be worse still, since a display that reads the name would break while drawing. The existing comment in the default branch rules out an exception there as well, and I keep that promise in the new wording.

Instead the row gets a method, GetErrorMessage, which collects what is wrong and returns it as one string, or an empty string when all is well. A string suits the surroundings: GetEffectiveTimes in the business layer already hands its failure text back through an out string error, so a caller there can pass this text on without translating it. I prefer a method to another read-only property because a property could turn up by itself in a bound grid or in serialized output, and that would be a side effect nobody asks for.

The message has to lead someone to the right row, so it starts with the network point, name first and code in brackets. When both the name and the code of the point are empty, it falls back to the branch, since an instance carrying only branch data does occur. If the branch is empty too, the prefix is only 分部 with empty brackets. That is not pretty, but the field and the value still follow, and I do not think it deserves a third form.

For the times I use the property names in the text and not the descriptions. endUpcarTime and fendUpcarTime carry the very same summary, 最晚上车时间, so a message built from the descriptions could not say which of the two is wrong. With nameof the label also follows the property if it is ever renamed. A remark on each of the four properties says that it may be blank and that the check reports an invalid value, so someone who fills the field learns the rule where they need it.

Take a row for point 城东 with code 310001, level 5 and endUpcarTime 25:30, the other times blank. Today expClassesName gives an empty string and the class says nothing about the time. With the new code expClassesName gives 未知级别(5), and GetErrorMessage gives 网点城东(310001)：目的地级别(expClasses)的值5未定义，应为1、2或3；endUpcarTime的值“25:30”不是有效时间. A row with level 3 and 18:30 still shows 大区所在地, and its message is empty.

Some edges need a decision. A blank or whitespace time is treated as not set and is not reported. A negative level counts as undefined, just like one above 3. The time check goes through DateTime.TryParse, which accepts a bare clock time as well as a full date and time, because nothing in these properties fixes a format and I do not want to invent a stricter one. It follows the current culture, which is fine for text that people enter locally. Whether the data uses a form such as 24:00 for midnight still has to be checked, since the check may well report it.

The check on the level repeats the range that the switch knows, and I leave a comment there so that a new level is added in both spots. Deriving one from the other would mean comparing display text, which is more fragile than two numbers. Code elsewhere that tests expClassesName for an empty string to detect a bad level would see a difference, and that should be checked before release. Nothing calls GetErrorMessage on its own, so the screens and the business layer can adopt it when they are ready.

Tests should pin the level name for 0, 3, 5 and -1, with 0 blank and the last two showing their number. For the message they should cover a new instance giving an empty string, one bad time naming the right property, several errors joined in field order, and the fallback to the branch when the point is empty. One more case should set a nonsense time and read it back unchanged, to show that filling a row neither throws nor alters the value.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace Midero.Entity
 {
@@ -50,10 +51,13 @@
                         return "二级城市";
                     case 3:
                         return "大区所在地";
+                    case 0:
+                        // 0 is the level of a new instance: not set, so the name stays blank.
+                        return "";
                     default:
-                        // Any other level returns an empty string rather than null or an
-                        // exception. This includes the default 0 of a new instance.
-                        return "";
+                        // Any other level is a data mistake. The name shows the number rather
+                        // than a blank, null or an exception, so that the row can be found.
+                        return "未知级别(" + expClasses + ")";
                 }
             }
         }
@@ -66,6 +70,7 @@
         /// <summary>
         /// 最晚上车时间
         /// </summary>
+        /// <remarks>可留空；不是有效时间时由GetErrorMessage指出</remarks>
         public string endUpcarTime { get; set; }
 
         /// <summary>
@@ -81,16 +86,19 @@
         /// <summary>
         /// 最晚上车时间
         /// </summary>
+        /// <remarks>可留空；不是有效时间时由GetErrorMessage指出</remarks>
         public string fendUpcarTime { get; set; }
 
         /// <summary>
         /// 申通最晚上车时间
         /// </summary>
+        /// <remarks>可留空；不是有效时间时由GetErrorMessage指出</remarks>
         public string sendUpcarTime { get; set; }
 
         /// <summary>
         /// 商家最晚上车时间
         /// </summary>
+        /// <remarks>可留空；不是有效时间时由GetErrorMessage指出</remarks>
         public string treeUpcarTime { get; set; }
 
         /// <summary>
@@ -108,5 +116,62 @@
         /// </summary>
         public string deliveryOrgName { get; set; }
 
+        /// <summary>
+        /// 检查目的地级别和各上车时间，返回错误说明；没有问题时返回空字符串
+        /// </summary>
+        /// <returns>错误说明，包含网点、字段和原值</returns>
+        public string GetErrorMessage()
+        {
+            List<string> errors = new List<string>();
+
+            // 1 to 3 are the levels that expClassesName names and 0 is a level that is not set.
+            // A new level has to be added in both places.
+            if (expClasses < 0 || expClasses > 3)
+            {
+                errors.Add("目的地级别(expClasses)的值" + expClasses + "未定义，应为1、2或3");
+            }
+
+            AddTimeError(errors, nameof(endUpcarTime), endUpcarTime);
+            AddTimeError(errors, nameof(fendUpcarTime), fendUpcarTime);
+            AddTimeError(errors, nameof(sendUpcarTime), sendUpcarTime);
+            AddTimeError(errors, nameof(treeUpcarTime), treeUpcarTime);
+
+            if (errors.Count == 0)
+            {
+                return "";
+            }
+            return DescribeRow() + "：" + string.Join("；", errors);
+        }
+
+        /// <summary>
+        /// 错误说明的开头：优先使用尖端网点，没有时使用所属分部
+        /// </summary>
+        private string DescribeRow()
+        {
+            if (string.IsNullOrEmpty(extremeOrgCode) && string.IsNullOrEmpty(extremeOrgName))
+            {
+                return "分部" + branchOrgName + "(" + branchOrg + ")";
+            }
+            return "网点" + extremeOrgName + "(" + extremeOrgCode + ")";
+        }
+
+        /// <summary>
+        /// 时间不是有效时间时，添加一条错误说明
+        /// </summary>
+        private static void AddTimeError(List<string> errors, string fieldName, string value)
+        {
+            // A blank time means that none is set for the row, which is not an error.
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return;
+            }
+
+            DateTime parsed;
+            if (!DateTime.TryParse(value, out parsed))
+            {
+                errors.Add(fieldName + "的值“" + value + "”不是有效时间");
+            }
+        }
+
     }
 }
